EnnemyList presents itself as an IList of Ennemy, yet inserting at a position or assigning by index always throws, so callers can only append. RemoveAt also has a flaw: when the same charged ennemy is stored twice, removing the later entry drops the earlier one from ChargedEnnemies, and the two orders diverge.

Insert and index assignment should work, with an invalid index giving the usual ArgumentOutOfRangeException. After either of them, or RemoveAt, ChargedEnnemies should hold the charged ennemies in main-list order. Add, Remove and code that changes ChargedEnnemies directly should keep working as today.

The class promises IList<Ennemy>, but two members of that contract are only placeholders. Insert throws a bare System.Exception with a fixed message, whatever index and item it receives, and the index setter does the same. Anything that places an ennemy somewhere other than the end, or swaps one for another in its slot, fails at run time even though it compiles against the interface.

I think the reason they were left like that is the second list. Every mutation has to be mirrored into m_ChargedEnnemyList when the item is a ChargedEnnemy, and for Add that is trivial: the end of the main list corresponds to the end of the charged list. For a position in the middle, the index in the main list says nothing directly about the index in the charged list, because ordinary ennemies in between take up slots in one and not in the other.

What I need, then, is a translation from a main index to a charged position. It is simply the number of charged ennemies standing before that index in the main list. If the main list is c1, e1, c2, with the c items charged, index 2 translates to 1, because only c1 precedes it. That count is also the right insertion point for a new charged ennemy going in at the same index, so one helper serves insertion, replacement and removal.

RemoveAt has a quieter problem that the same translation solves. It reads the item, removes it from the main list by index, and then calls Remove on the charged list with the item, which takes out the first equal entry. Take c1, c2, c1 in both lists and call RemoveAt(2). The main list becomes c1, c2, but the charged list loses its first c1 and becomes c2, c1. With the translated position, 2 in this case, the last entry goes and both lists read c1, c2.

That matters more once Insert and the setter exist, since they rely on the charged list following the main list's order. If RemoveAt could leave the charged list shuffled, a later insertion would compute a position that no longer means anything. So I want the order to be a stated property of the class, and every mutating member has to respect it. Add already does, because it appends to both. Remove does too, because it takes the first match from each list, and with the lists in step the first match is the same entry.

Insert becomes short. The main list inserts first, so a negative index or one past Count throws ArgumentOutOfRangeException from List before the charged list is touched. Inserting at Count remains legal and behaves like Add. The count of charged ennemies before the index is the same whether I take it before or after that insertion, since only entries at the index and beyond move. Inserting a charged c3 at index 1 into c1, e1, c2 throws today; afterwards the main list is c1, c3, e1, c2 and the charged list is c1, c3, c2.

The setter has four cases: ordinary or charged on the way out, ordinary or charged on the way in. Rather than write a branch for each, I treat it as two independent steps at one position. If the previous ennemy is charged, it leaves the charged list; if the new one is charged, it enters at that same position. Replacing e1 by c3 in c1, e1, c2 gives position 1 and a charged list of c1, c3, c2. Replacing c1 by an ordinary e2 gives position 0 and leaves just c2. Reading the previous item first means a bad index throws before anything changes.

The awkward part is that ChargedEnnemies hands out the inner list itself, as its comment says. Code elsewhere could add to it or remove from it directly, and then the two lists are out of step through no fault of this class. Today RemoveAt tolerates that, because removing an absent item from a List just returns false. If I blindly called RemoveAt on the charged list with a computed position, it could throw or, worse, take out the wrong ennemy.

So the charged removal checks that the entry at the computed position really is the same object, and otherwise falls back to removing by item, which is exactly what happens now. On the insertion side, a position beyond the end of a shortened charged list is pulled back to its end. Neither guard restores order after outside meddling, and I don't want to claim it does; they only keep the new precision from introducing failures that the present code doesn't have.

I considered rebuilding the whole charged list from the main list after each positional change. It would be less code, but it would silently discard anything put into the charged list directly, a change in behaviour that nobody asks for. Returning a read-only view or a copy from ChargedEnnemies would remove the issue at the root, but it could break code that depends on the property being a List it can modify. Deriving the charged list on each read has the same drawback, and allocates on every access as well.

The type test now has many more users, so I give it one private home and let Add and Remove go through it too. It keeps the same IsInstanceOfType check, true for ChargedEnnemy and its subclasses and false for null. A null item therefore still goes into the main list only, and that now holds for Insert and the setter as well. The explanation of this moves from Add to the helper, where it covers all callers.

The cost is a linear scan up to the index for each positional operation except inserting an ordinary ennemy. Inserting into or removing from the middle of a List is linear already, so this doesn't change the order of growth for those. The setter goes from a constant-time throw to a linear operation, which seems acceptable for a list of ennemies in a game. I don't limit the scan everywhere to where it's needed: Insert skips it for ordinary ennemies, while RemoveAt and the setter compute it unconditionally to keep the code plain.

For existing callers the risk is small. GameData keeps its living ennemies in one of these and uses Remove, Clear and Contains on it, and none of those changes its result. The visible differences are that Insert and index assignment succeed where they used to throw, that an invalid index there gives ArgumentOutOfRangeException instead of a plain System.Exception, and that RemoveAt picks the right duplicate. The opening comment also has to stop saying that the two members throw.

Tests should pin the order of both lists after each positional operation. I'd cover inserting a charged ennemy at the start, between ordinary ones and at Count; all four replacement combinations; a null passed to Insert and to the setter; and the c1, c2, c1 removal. An invalid index should leave both lists untouched. One more case should clear ChargedEnnemies directly and then call RemoveAt and Insert on the main list, checking that neither throws.

@@ -1,8 +1,8 @@
 /*
  * Stores enemies in one list and, beside it, keeps the ones that are ChargedEnnemy in a second
- * list that ChargedEnnemies exposes. Add, Remove, RemoveAt and Clear update both lists together,
- * while Count, indexing, search, copying and enumeration read only the main list. Insert and the
- * index setter throw instead of placing an item.
+ * list that ChargedEnnemies exposes. Add, Insert, the index setter, Remove, RemoveAt and Clear
+ * update both lists together and keep the charged ones in the order they have in the main list,
+ * while Count, reading by index, search, copying and enumeration read only the main list.
  */
 using System.Collections.Generic;
 
@@ -24,7 +24,9 @@
     }
 
     /// <summary>
+    /// The charged ennemies, in the order they have in the main list.
     /// Returns the inner list itself, so items added to it directly do not appear in the main list.
+    /// Changing it directly can also break the order shared by the two lists.
     /// </summary>
     public List<ChargedEnnemy> ChargedEnnemies
     {
@@ -36,9 +38,7 @@
     public void Add(Ennemy item)
     {
         m_EnnemyList.Add(item);
-        // IsInstanceOfType is true for ChargedEnnemy and its subclasses and false for null, so a
-        // null item goes only into the main list.
-        if (typeof(ChargedEnnemy).IsInstanceOfType(item))
+        if (IsCharged(item))
         {
             m_ChargedEnnemyList.Add((ChargedEnnemy)item);
         }
@@ -75,7 +75,7 @@
         // The result comes from the main list only. The charged list is still updated whenever the
         // item is a ChargedEnnemy, whether or not it was found.
         bool res = m_EnnemyList.Remove(item);
-        if (typeof(ChargedEnnemy).IsInstanceOfType(item))
+        if (IsCharged(item))
         {
             m_ChargedEnnemyList.Remove((ChargedEnnemy)item);
         }
@@ -102,7 +102,12 @@
 
     public void Insert(int index, Ennemy item)
     {
-        throw new System.Exception("PAS SUPPORTER CRISS !");
+        // The main list goes first: a bad index throws here before either list changes.
+        m_EnnemyList.Insert(index, item);
+        if (IsCharged(item))
+        {
+            InsertCharged(ChargedPositionAt(index), (ChargedEnnemy)item);
+        }
     }
 
     public Ennemy this[int index]
@@ -113,7 +118,18 @@
         }
         set
         {
-            throw new System.Exception("PAS SUPPORTER CRISS !");
+            // A bad index throws on this read, before either list changes.
+            Ennemy previous = m_EnnemyList[index];
+            int position = ChargedPositionAt(index);
+            m_EnnemyList[index] = value;
+            if (IsCharged(previous))
+            {
+                RemoveCharged(position, (ChargedEnnemy)previous);
+            }
+            if (IsCharged(value))
+            {
+                InsertCharged(position, (ChargedEnnemy)value);
+            }
         }
     }
 
@@ -122,10 +138,62 @@
         // The item is read before removal so its type can still be checked; a bad index throws
         // here before either list changes.
         Ennemy item = m_EnnemyList[index];
+        int position = ChargedPositionAt(index);
         m_EnnemyList.RemoveAt(index);
-        if (typeof(ChargedEnnemy).IsInstanceOfType(item))
-        {
-            m_ChargedEnnemyList.Remove((ChargedEnnemy)item);
+        if (IsCharged(item))
+        {
+            RemoveCharged(position, (ChargedEnnemy)item);
+        }
+    }
+
+    #endregion
+
+    #region Charged list upkeep
+
+    /// <summary>
+    /// True for ChargedEnnemy and its subclasses and false for null, so a null item goes only
+    /// into the main list.
+    /// </summary>
+    private static bool IsCharged(Ennemy item)
+    {
+        return typeof(ChargedEnnemy).IsInstanceOfType(item);
+    }
+
+    /// <summary>
+    /// Counts the charged ennemies before index in the main list. This is the position, in the
+    /// charged list, of a charged ennemy standing at index.
+    /// </summary>
+    private int ChargedPositionAt(int index)
+    {
+        int position = 0;
+        for (int i = 0; i < index; i++)
+        {
+            if (IsCharged(m_EnnemyList[i]))
+            {
+                position++;
+            }
+        }
+        return position;
+    }
+
+    private void InsertCharged(int position, ChargedEnnemy item)
+    {
+        // ChargedEnnemies exposes the list, so it may have been shortened from outside.
+        m_ChargedEnnemyList.Insert(System.Math.Min(position, m_ChargedEnnemyList.Count), item);
+    }
+
+    private void RemoveCharged(int position, ChargedEnnemy item)
+    {
+        // The position is trusted only if the item is really there; otherwise the list was
+        // changed from outside and the item is searched for instead.
+        if (position < m_ChargedEnnemyList.Count
+            && object.ReferenceEquals(m_ChargedEnnemyList[position], item))
+        {
+            m_ChargedEnnemyList.RemoveAt(position);
+        }
+        else
+        {
+            m_ChargedEnnemyList.Remove(item);
         }
     }
 
